Code that shares a circuit's scope cannot tell whether the browser is still attached, so background refresh work carries on for users who have dropped off. CircuitIdentityHandler should offer a read-only IsConnected that follows the connection as it drops and returns.

Today the handler reacts when a connection comes up: OnConnectionUpAsync captures the connection details and sets _principal to null. It does nothing when the connection goes down, and it keeps no record that either event happened. A Blazor Server circuit outlives a dropped connection for a retention period, so a component with a timer keeps running in that window and has nothing to ask about whether anyone is there to see the result.

This class is the natural home for the answer, since it already receives the circuit's lifecycle calls. Program.cs registers it as a scoped service and resolves the CircuitHandler registration to that same instance, so a component that injects the concrete type reads the state the framework updates. A plain bool property with a private setter is enough. I considered an event as well, but subscribers would then have to manage unsubscription, and a polling loop only needs to check before it does work. I also considered setting the flag in OnCircuitOpenedAsync, but a circuit being open is not the same as a connection being up, and only the up callback runs again after a reconnect.

Take a circuit that connects, drops and reconnects. Under the present lines the three steps leave nothing a caller can read. Under the new ones IsConnected is true, then false, then true. A scope that never gets a connection, such as one serving a prerender request, stays at false, and the documentation should say so, because false does not always mean a lost browser. On a drop I leave _principal alone: work may still be in flight, and the reconnect path already clears it.

The value is a snapshot: a timer thread may read true just before the connection drops, which is harmless for deciding whether to skip a refresh. A test should pin down false on a new handler, true after OnConnectionUpAsync, false after OnConnectionDownAsync, and true again after a second up call. Existing callers are unaffected, because the property is purely additive and the new override only sets it.

@@ -32,6 +32,12 @@
     /// </summary>
     public override int Order => -1000;
 
+    /// <summary>
+    /// Whether the browser is currently attached to this circuit. False before the first
+    /// connection, during prerendering, and while a dropped circuit waits for a reconnect.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
     public override Task OnCircuitOpenedAsync(Circuit circuit, CancellationToken cancellationToken)
     {
         CaptureConnection();
@@ -46,6 +52,17 @@
     {
         CaptureConnection();
         _principal = null;
+        IsConnected = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Records that the browser is gone. The cached principal is kept, because work already
+    /// in flight may still need it; a reconnect clears it.
+    /// </summary>
+    public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
+    {
+        IsConnected = false;
         return Task.CompletedTask;
     }
 
